The LPDU length check with an update bit covers only one position, partway through a byte, so a rounding mistake at a byte edge would go unnoticed. Cover an update bit that exactly completes a byte, one that starts the next byte, and one ahead of the frame's data.

The only length check here that depends on an update bit expects 7 bytes for LPDU_3_1_2, because 51 bits round up to 7. That value sits in the middle of a byte, so it says little about the rounding. Dividing by 8 and always adding one also gives 7 for 51 bits, and so does a correct round-up. The other lengths, 4 for P1 and 8 for P3, are simply the frames' own sizes.

The telling positions are at the byte edge. With the update bit at 55, 56 bits are needed, which is exactly 7 bytes; the always-add-one version would give 8. With the bit at 56, 57 bits are needed and the length must be 8; a round-down would give 7. The third case is an update bit at 15, ahead of a 4-byte frame placed at byte 2. Counting only up to that bit gives 2 bytes, yet the frame itself reaches to the end of byte 6 counted from one, so the length has to be 6.

I put these into the existing scenario as three more frames rather than a test of their own, since the channel and controller are already there and the full list of LPDU ids then also confirms that each frame gets its own LPDU. Slots 4, 5 and 6 with base cycle 0 and repetition 1 keep them apart from slots 3 and 12, so the existing expectations for those LPDUs stay as they are. The id list has to grow by three entries, which sort after the slot 3 ones.

Each new check compares the whole flattened LPDU, so the dynamic flag and the frame assignment are pinned along with the length. LPDUsCreator probably takes the larger of the frame end and the update bit end already; that still has to be checked by running the test, and a failure on the slot 6 case would point at that comparison.

@@ -52,16 +52,34 @@
             IObjectBase p3 = m.Frame("P3", 12, 8);
             m.Timing(p3, 1, 4);
             m.OutPort(p3, channel, cc);
+            // P4 to P6 start at byte 2 and differ in where the update bit sits: at the end of a byte,
+            // at the start of the next byte, and ahead of the frame.
+            IObjectBase p4 = m.Frame("P4", 4, 4);
+            m.Timing(p4, 0, 1, 2, 55);
+            m.OutPort(p4, channel, cc);
+            IObjectBase p5 = m.Frame("P5", 5, 4);
+            m.Timing(p5, 0, 1, 2, 56);
+            m.OutPort(p5, channel, cc);
+            IObjectBase p6 = m.Frame("P6", 6, 4);
+            m.Timing(p6, 0, 1, 2, 15);
+            m.OutPort(p6, channel, cc);
 
             LPDUsCreator.CreateLPDUs(m.E);
 
-            Assert.Equal(new[] { "LPDU_12_1_4", "LPDU_3_0_2", "LPDU_3_1_2" }, m.Ids(m.E.LPDU.TopNodes));
+            Assert.Equal(
+                new[] { "LPDU_12_1_4", "LPDU_3_0_2", "LPDU_3_1_2", "LPDU_4_0_1", "LPDU_5_0_1", "LPDU_6_0_1" },
+                m.Ids(m.E.LPDU.TopNodes));
             // P1's LPDU takes the frame's 4 bytes and lies in the static segment.
             Assert.Equal(new object[] { 3, 0, 2, 4u, false, "LPDU_3_0_2", "P1" }, Lpdu(m, "LPDU_3_0_2"));
             // 51 bits up to and with the update bit round up to 7 bytes.
             Assert.Equal(new object[] { 3, 1, 2, 7u, false, "LPDU_3_1_2", "P2" }, Lpdu(m, "LPDU_3_1_2"));
             // The LPDU in slot 12 is flagged dynamic and keeps P3's 8 bytes.
             Assert.Equal(new object[] { 12, 1, 4, 8u, true, "LPDU_12_1_4", "P3" }, Lpdu(m, "LPDU_12_1_4"));
+            // 56 bits are exactly 7 bytes, one bit more needs an eighth.
+            Assert.Equal(new object[] { 4, 0, 1, 7u, false, "LPDU_4_0_1", "P4" }, Lpdu(m, "LPDU_4_0_1"));
+            Assert.Equal(new object[] { 5, 0, 1, 8u, false, "LPDU_5_0_1", "P5" }, Lpdu(m, "LPDU_5_0_1"));
+            // An update bit ahead of the frame does not shorten the LPDU: 2 + 4 bytes.
+            Assert.Equal(new object[] { 6, 0, 1, 6u, false, "LPDU_6_0_1", "P6" }, Lpdu(m, "LPDU_6_0_1"));
             // Only P1's port is attached here; P2's port belongs to LPDU_3_1_2.
             Assert.Equal(new[] { port }, m.E.LPDU.Relations.IsChildOfKMatrixAbstractPort.Children(m.E.LPDU.GetEntity("LPDU_3_0_2")));
         }
